The walking update for flag monsters still asks questions it has already answered: a second check for a missing attack target, a choice of blend value with one possible outcome, and a repeated distance calculation. Simplify it so the real decisions are readable, keeping behaviour identical.

The first branch is entered only when target.isMainFlgMonster is true or target.captain.isDissolve is true. Inside it, the "Flag" float is set only for a monster that is not main, so by then the captain must have dissolved and the ternary can only yield 0; the 1 is never sent. Likewise, a null or dead attackTargetObj already leads to Idle, so the nested null test in the else always passes and its own else, with a second Translate, never runs. The reach test also computes the same absolute z difference twice, which hides a simple comparison.

I want to remove the alternatives that cannot happen and name the z distance once. Pulling the reach test into a helper would also work, but it is used once here and reads well enough inline after the nesting goes. Sharing it with IdleFlag, which the comment mentions, would reach into another class and is a separate matter. The comment on the blend value should say why 0 is the only case.

Take a monster at z 10, a living target at z 7, myTFWidth 2 and canAttackDis 1.5. The present lines find 3 <= 2 false, then |3 - 2| = 1 < 1.5 true, and go Idle; the new lines compute zDistance as 3 and reach the same answer. With canAttackDis 1, the second comparison is 1 < 1, which is false, so both versions translate forward. The <= and the strict < therefore have to stay exactly as they are.

One assumption needs checking: isDissolve is probably a plain flag that setting BeInvincible does not alter, so dropping its second read changes nothing. Tests should pin both sides of the two reach boundaries, Idle for a null or dead target, and "Flag" being set to 0 for a follower with a dissolved captain while a main monster leaves it untouched.

@@ -62,35 +62,26 @@
         if (target.isMainFlgMonster || target.captain.isDissolve)
         {
             target.BeInvincible = false;
-            // The blend value drops to 0 once the captain has dissolved.
+            // A follower only gets here once its captain has dissolved, so its blend value is 0.
             if (!target.isMainFlgMonster)
-                animator.SetFloat("Flag", target.captain.isDissolve ? 0 : 1);
+                animator.SetFloat("Flag", 0);
             if (target.attackTargetObj == null || target.attackTargetObj.isDead)
             {
                 target.SetState(Enemy.StateEnum.Idle);
             }
             else
             {
-                if (target.attackTargetObj != null)
+                var zDistance = Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z);
+                // This is the same z reach test as IdleFlag. In reach, the monster goes Idle,
+                // and IdleFlag attacks once attackCD is spent.
+                if (zDistance <= target.attackTargetObj.myTFWidth
+                    || Mathf.Abs(zDistance - target.attackTargetObj.myTFWidth) < target.canAttackDis)
                 {
-                    var curPlayerPos = target.myTF.position;
-                    // This is the same z reach test as IdleFlag. In reach, the monster goes Idle,
-                    // and IdleFlag attacks once attackCD is spent.
-                    if (Mathf.Abs(curPlayerPos.z - target.attackTargetObj.myTF.position.z) <= target.attackTargetObj.myTFWidth
-                        ||
-                        Mathf.Abs(Mathf.Abs(curPlayerPos.z - target.attackTargetObj.myTF.position.z) -
-                                  target.attackTargetObj.myTFWidth) < target.canAttackDis)
-                    {
-                        target.SetState(Enemy.StateEnum.Idle);
-                    }
-                    else
-                    {
-                        // Translate uses local space, so the monster moves along its own facing.
-                        target.myTF.Translate(Vector3.forward * target.MoveSpeed * Tool.deltaTime);
-                    }
+                    target.SetState(Enemy.StateEnum.Idle);
                 }
                 else
                 {
+                    // Translate uses local space, so the monster moves along its own facing.
                     target.myTF.Translate(Vector3.forward * target.MoveSpeed * Tool.deltaTime);
                 }
             }
